The credentials repository always writes the user's id and token to storage once a social link succeeds, so every login is remembered across restarts. There is no way to run a session-only login, such as a shared device or a "don't remember me" choice, where credentials are kept in memory while the app runs and are never written to disk. We need an opt-in, set when the repository is built, that keeps credentials in memory only. Existing construction must keep today's persisting behaviour, and logging out must still wipe any stored copy.

Today the repository is built from a storage DAO and the REST client, and that one setup decides all of its behaviour. Get loads from `_storage` into `_userCredentials` when the cache is empty and storage exists. Store builds a `UserCredentials` storage object, sets the cache and calls `_storage.Store`. HasCredentials asks `_storage.Exists()` and ignores the cache. Every successful SocialLink passes through OnReceiveSuccess into Store, so every login ends up on disk. Nothing the caller can choose leads to a login that lives only for the current run.

The option belongs to the repository as a whole, not to a single call. Store is called from OnReceiveSuccess and probably through the `IUserCredentialsRepository` interface from elsewhere. Adding a parameter there would change the interface and push the decision onto every caller. A constructor flag fits better: the module that builds the repository is the natural place to choose session-only or remembered logins. I keep the current two-argument constructor and chain it to a new three-argument one, passing `true`. The existing call `new UserCredentialsRepository(storageDao, turboRestClient)` in the application module then compiles and behaves exactly as now. I use an overload rather than an optional parameter so the existing signature stays in place.

With the flag stored in a readonly `_persistCredentials` field, each member changes like this. Get reads storage only when the flag is set, so its condition becomes `_userCredentials == null && _persistCredentials && _storage.Exists()`. Store still builds the storage object and still sets the cache first, keeping the current order. It calls `_storage.Store` only when persisting. HasCredentials keeps checking storage in persisting mode. In memory-only mode it checks whether the cache is non-null, because storage is never written there and would always answer no.

Delete is the one place where I deliberately keep touching storage in both modes. An app could have run in persisting mode earlier and left a stored copy. If a memory-only session then logs out and Delete skipped storage, that older copy would outlive the logout and come back the next time the app runs with persistence on. So Delete still clears the cache and calls `_storage.Delete()` whatever the flag. Its summary now says so.

Another approach would be to wrap the storage DAO in a no-op implementation and hand that in, leaving this class untouched. That would make HasCredentials always false in memory-only mode, even right after a successful login, because it only asks storage. It would also stop Delete from clearing a leftover stored copy. The flag inside the repository avoids both problems.

An example with the flag on, the default: SocialLink returns userId "42" and token "abc". OnReceiveSuccess builds `DefaultUserCredentials("42", "abc")`, Store sets the cache and writes a `UserCredentials` with UserId "42" and Token "abc", and HasCredentials then returns whatever `_storage.Exists()` says, presumably true. This is unchanged.

The same response with `persistCredentials` set to false: Store sets the cache to the "42"/"abc" credentials and returns without calling `_storage.Store`. Get returns those credentials from the cache, and HasCredentials returns true because the cache is non-null. A fresh repository built with the flag on after a restart finds nothing stored unless an earlier persisting run left something. A fresh memory-only repository ignores storage, so Get emits `EmptyCredentials` and HasCredentials returns false.

Edge cases. In memory-only mode, if storage already holds a copy from an earlier persisting run, Get does not load it and HasCredentials reports false until something is stored in memory. That is intended: a session-only login must not quietly pick up someone else's remembered login. Calling Delete in that state removes the stale copy. Store still calls `GetUserId` and `GetToken` before setting the cache in both modes, so an implementation that throws there leaves the cache untouched, as it does today. The Get comments about storage reads need rewording to mention the mode. The file header, which promises that Store writes the cache and storage together and that they agree after each path, needs the same qualification.

The SocialLink pipeline itself does not change. It still stores only on subscription and success, and the comment there still holds because "stored" refers to Store, which now decides where the credentials go. EmptyCredentials is still never assigned to the cache, so HasCredentials in memory-only mode cannot report true for the empty fallback.

Tests should cover both modes against a fake storage DAO. With the two-argument constructor, Store must write to the fake and HasCredentials must follow `Exists`. With the flag false, Store must never call the fake's Store. Get must emit the stored credentials after Store and `EmptyCredentials` before it, even when the fake reports `Exists` as true. HasCredentials must be false before Store and true after. After Delete, HasCredentials must be false again, the fake's Delete must have been called, and Get must emit `EmptyCredentials`.

@@ -1,9 +1,11 @@
 /*
- * Keeps the current user's id and token, caching them in memory and persisting them through a
- * storage DAO, and obtains new ones from the REST client's social-link call. Get loads storage
- * into the cache on first use, and Store writes the cache and storage together. A successful
- * SocialLink response flows through OnReceiveSuccess into Store, so the cache and storage agree
- * after each of these paths.
+ * Keeps the current user's id and token, caching them in memory and, unless built in memory-only
+ * mode, persisting them through a storage DAO, and obtains new ones from the REST client's
+ * social-link call. When persisting, Get loads storage into the cache on first use, and Store
+ * writes the cache and storage together. A successful SocialLink response flows through
+ * OnReceiveSuccess into Store, so when persisting the cache and storage agree after each of
+ * these paths. In memory-only mode only the cache is read and written, and Delete still clears
+ * storage.
  */
 using Assets.Scripts.Data.Client;
 using Data.Model.Responses;
@@ -29,16 +31,30 @@
         private IUserCredentials _userCredentials;
         private readonly IStorageDao<global::Data.Model.Responses.UserCredentials> _storage;
 
+        /// <summary>
+        /// When false, credentials live only in the in-memory cache for the lifetime of this
+        /// repository: Get, Store and HasCredentials do not touch storage. Delete still clears
+        /// storage so a copy left by an earlier persisting session does not survive a logout.
+        /// </summary>
+        private readonly bool _persistCredentials;
+
         public UserCredentialsRepository(IStorageDao<global::Data.Model.Responses.UserCredentials> storageDao, ITurboRestClient turboRestClient)
+            : this(storageDao, turboRestClient, true)
+        {
+        }
+
+        public UserCredentialsRepository(IStorageDao<global::Data.Model.Responses.UserCredentials> storageDao, ITurboRestClient turboRestClient, bool persistCredentials)
         {
             _storage = storageDao;
             _turboRestClient = turboRestClient;
+            _persistCredentials = persistCredentials;
         }
         public IObservable<IUserCredentials> Get()
         {
-            // Storage is read only while the cache is empty. Once loaded, later calls skip storage
-            // even if it changes, until Delete clears the cache.
-            if (_userCredentials == null && _storage.Exists())
+            // Storage is read only while the cache is empty and credentials are persisted. Once
+            // loaded, later calls skip storage even if it changes, until Delete clears the cache.
+            // In memory-only mode storage is never read, so only Store can fill the cache.
+            if (_userCredentials == null && _persistCredentials && _storage.Exists())
             {
                 var userCredentials = _storage.Get();
                 _userCredentials = new DefaultUserCredentials(userCredentials.UserId, userCredentials.Token);
@@ -57,14 +73,18 @@
                 Token = userCredentials.GetToken()
             };
             // The cache is set before the write, so Get already sees the new credentials even if
-            // the storage call throws.
+            // the storage call throws. In memory-only mode the storage write is skipped.
             _userCredentials = userCredentials;
-            _storage.Store(storage);
+            if (_persistCredentials)
+            {
+                _storage.Store(storage);
+            }
         }
 
         /// <summary>
         /// Removes the stored copy and clears the cached credentials, so Get returns
-        /// EmptyCredentials afterwards.
+        /// EmptyCredentials afterwards. Storage is cleared in memory-only mode too, so a copy
+        /// left by an earlier persisting session is removed on logout.
         /// </summary>
         public void Delete()
         {
@@ -73,11 +93,12 @@
         }
 
         /// <summary>
-        /// Checks storage, not the cache.
+        /// Checks storage, not the cache, when credentials are persisted. In memory-only mode it
+        /// checks the cache instead, since storage is never written there.
         /// </summary>
         public bool HasCredentials()
         {
-            return _storage.Exists();
+            return _persistCredentials ? _storage.Exists() : _userCredentials != null;
         }
 
         public IObservable<IUserCredentials> SocialLink(string socialId, string socialProvider, string payload)
